Once a message has been suppressed, the message helper can only report that fact and the remembered answer. Callers also need a supported way to make one chosen message appear again, and to learn whether anything changed, without disturbing the user's other suppressed messages.

MessageHelper describes itself as a class for determining whether a message should be suppressed, and it only reads. GetSuppressedResult collects the entries whose ID equals the numeric value of the requested message and hands back the DialogResult of the first. Nothing here goes the other way, so a caller that wants a user to see, say, the upgrade prompt again has to search the list itself and repeat the ID comparison. That comparison belongs next to the lookup, so that both always agree on what counts as an entry for a message.

I am adding RestoreMessage, which takes the same two arguments as the lookup and changes the list in place. The lookup uses FindAll and then takes index 0, so it tolerates several entries with one ID. Dropping only the first match would therefore be wrong, and RemoveAll with the same predicate is the right fit. It returns a bool, so a caller knows whether there is anything to save. Saving stays with the caller, because the helper receives a plain list and knows nothing about where it came from.

Take a list with two LogoutSuccess entries, holding results 6 and 7, and one UpgradeAvailable entry. Today GetSuppressedResult gives 6 for LogoutSuccess. If a caller removed just the first entry, it would give 7 and the message would still count as suppressed. With RestoreMessage both go, the call returns true, and only the UpgradeAvailable entry remains. A second identical call returns false and leaves the list alone, as does a call for a message that has no entry. A null list also returns false.

Matching is by number, so names that share a value are restored together; ExcelRtdLogoutSuccess and LogoutSuccess are probably such a pair. A test should pin down the duplicate case, the survival of other entries, and false for both a null list and a missing entry. It still has to be checked that the SuppressedMessages property on Preferences returns the live list and not a copy, since a copy would lose the change. The class summary needs to mention the new ability too.

@@ -4,7 +4,8 @@
 namespace Sollavo.TalvelixClientCommon.DataModel
 {
     /// <summary>
-    /// MessageHelper class for determining if a particular message should be suppressed.
+    /// MessageHelper class for determining if a particular message should be suppressed,
+    /// and for letting a suppressed message be shown again.
     /// </summary>
     public static class MessageHelper
     {
@@ -101,6 +102,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Lets a suppressed message be shown again, by removing every entry for it
+        /// from the list of suppressed messages passed in
+        /// </summary>
+        /// <param name="message">Specific SuppressableMessage to restore</param>
+        /// <returns>bool, true if the list was changed</returns>
+        public static bool RestoreMessage(List<Message> suppressedMessages, MessageHelper.SuppressableMessages message)
+        {
+            bool retVal = false;
+
+            if (suppressedMessages != null)
+            {
+                // IDs can be duplicated, and any entry left behind would keep the message suppressed.
+                retVal = suppressedMessages.RemoveAll(delegate (Message messageToFind) { return messageToFind.ID == Convert.ToInt32(message); }) > 0;
+            }
+
+            return retVal;
+        }
         #endregion
     }
 }
